The HUD tests around hits and life are weaker than they look. The monster has 100 life, so its percentage and the life it has left are the same number, and each scripted hit leaves exactly the old life minus the damage. A label built from the wrong field would still pass. Nothing checks that a hit on somebody else leaves the leader's life text or the selected monster's portrait alone. Please make these cases tell right from wrong, keep every existing check, and stop repeating the same place-and-tap setup across the portrait, NPC and friend tests.

The monster portrait case puts a Wolf with LifeV 100 and MaxLifeV 100 on the map, taps it, sends the injure text "7:501:0:40:60:10:0:0" and waits for the label to read "60%". Sixty life out of a hundred is sixty percent, so the number in the label equals the raw life field. A portrait that glued a percent sign onto the life left, and never looked at the maximum, would satisfy this check just as well as a correct one.

There is a second coincidence in the same numbers. The fourth field of that text is 40 and the fifth is 60, and together they make the full 100. A client that ignored the fifth field and subtracted the fourth from what it remembered would also land on 60. The leader's hit has the same shape: "501:7:0:50:150:1:0:0" takes 50 and leaves 150 of a maximum of 200. The comment beside it says the fifth field is the life left, but the numbers do not prove it.

The remedy for the first coincidence is a maximum other than 100. I give the Wolf 400 life and send "7:501:0:160:240:10:0:0". The expected label is still "60%", so the present check survives word for word, but a label made from the raw field would now read "240%" and the wait would never be met. Under the present values both the right and the wrong label read "60%".

For the second coincidence I follow with a hit whose damage and remaining life disagree: "7:501:0:10:100:10:0:0". Taking the life left gives 100 of 400, which is "25%". Subtracting 10 from 240 gives 230, which is nowhere near it. This is a believable situation, since other players may be hitting the same monster between two messages that this client cares about. The leader gets the same treatment: after "150/200" a text with damage 10 and 90 left must produce "90/200", where subtraction would give "140/200".

I choose falling values for these mismatched hits on purpose. A life that rises on an injure message would separate the two readings equally well, but a client could reasonably have its own opinion about a hit that heals, and I do not want the case to rest on that. A drop larger than the named damage asks only that the server's figure wins.

The other gap is about whom a hit belongs to. Both existing cases send injure texts only for the sprite whose label they watch, so the second field, the target, is never put to the test. A HUD that refreshed the portrait or the leader's life text on every injure message would pass. That would be an ugly fault in play, because a busy map is full of hits between other sprites. I want one case for each direction.

For the leader, Sage stands at 550,950 and the Wolf at the tapped spot. Sage is hit down to 7, then the Wolf to 100 of 400, and the leader's text must still read "200/200". After that a hit on role 7 must bring it to "150/200", which shows that the label is live and not merely frozen. Without that last step the case could pass on a HUD that had stopped listening.

For the portrait, a second monster called Fox stands at 550,950 while the Wolf is selected and already at "25%". Fox falls to 10 of 100 and then the leader to 150 of 200. The portrait must keep both its name and its "25%", and a further hit leaving the Wolf 80 must turn it to "20%". Fox's own share would be "10%", and the leader's 150 over the Wolf's maximum is not 25% either, so either kind of leak would show up as a different label.

Checking that something does not happen needs a moment at which to look. An assertion straight after server.Reply might run before the client has read the message and would then prove nothing. I therefore send a hit that does have a visible effect after the one that should not, wait for that effect, and only then assert. This relies on replies being handled in the order they are sent, which is probably how the loopback behaves, and it is cheaper and firmer than running a fixed number of frames and hoping that is enough.

Placement needs a little care. The tap lands at world 7.5, 5.5, and two sprites on map 750,550 would make it unclear which one gets selected, so the bystander must stand somewhere else. I use 550,950 because the leader can probably stand there and it is well away from the tap. Fox keeps ExtensionID 501 like the Wolf, since that number probably refers to a template which has to exist; only the role id has to differ for this purpose.

These cases would mean writing the spawn text for Sage and for monsters several more times. The Sage line already stands twice, character for character, in the portrait case and the friend case, each followed by the same wait for "Role_9" and the same tap. The Wolf and the Elder repeat the wait and the tap as well. I pull this into three small helpers in the test class: one places Sage, one places a monster with a given id, name and life, and one taps the usual spot and waits for the named part.

The helpers could go into the base class InGame, but they know about Sage, the Wolf and HUD parts, which is this class's own matter, and other tests probably derive from that base too. Keeping them here touches nothing outside. I also considered a helper for the injure text, but the colon-separated strings are exactly what these tests are about, and hiding the fields behind parameters would make the damage and life-left distinction harder to read.

The spot becomes a pair of constants, 750 and 550, and the tap divides them by 100f. That gives exactly 7.5f and 5.5f, both representable without rounding, so the tap goes where it goes today. The explanation of the map-to-world scale now sits next to the code that applies it. The friend case still waits for "ObjectRoleFacePart/Photo", the portrait case for "ObjectRoleFacePart", and the NPC case for "NpcDialogPart/Name", because the awaited part is the helper's argument.

No existing expectation is weakened: "60%", "150/200", the names, and the empty tap at 3, 3 that hides the portrait all stay. One thing still to confirm when the cases run is that the portrait takes its maximum from the MaxLifeV sent with the monster and not from a template. If it came from a template, the 400-life Wolf would expose that, which the present 100 might not.

@@ -20,6 +20,32 @@
 /// </summary>
 public class HudTests : InGame
 {
+    // The map point where a test stands the sprite it is going to tap.
+    const int SpotX = 750;
+    const int SpotY = 550;
+
+    // Brings the other player Sage, role 9, into the scene.
+    void PlaceSage(int posX = SpotX, int posY = SpotY)
+    {
+        server.Reply(TCPGameServerCmds.CMD_OTHER_ROLE, Proto(new RoleData { RoleID = 9, RoleName = "Sage", Level = 12, MapCode = 1, PosX = posX, PosY = posY, LifeV = 10, MaxLifeV = 10 }));
+        Loopback.Pump(() => scene.FindSprite("Role_9") != null);
+    }
+
+    // Brings a monster at full life into the scene.
+    void PlaceMonster(int roleID, string name, int life, int posX = SpotX, int posY = SpotY)
+    {
+        server.Reply(TCPGameServerCmds.CMD_SYSTEM_MONSTER, Proto(new MonsterData { RoleID = roleID, RoleName = name, ExtensionID = 501, MonsterLevel = 5, PosX = posX, PosY = posY, LifeV = life, MaxLifeV = life }));
+        Loopback.Pump(() => scene.FindSprite("Role_" + roleID) != null);
+    }
+
+    // Taps the spot and waits for the part that the tap opens. World coordinates are one hundredth
+    // of the map coordinates.
+    void TapSpot(string part)
+    {
+        Tap(SpotX / 100f, 0.5f, SpotY / 100f);
+        Loopback.Pump(() => InHud(part) != null);
+    }
+
     [Fact]
     public void TheHudShowsTheLeadersLifeAndExperienceAndFollowsTheServer()
     {
@@ -32,17 +58,33 @@
         // 200.
         server.Reply(TCPGameServerCmds.CMD_SPR_INJURE, "501:7:0:50:150:1:0:0");
         Loopback.Pump(() => Text("LeaderRoleFace/LifeText") == "150/200");
+        // A hit of 10 that names 90 left: the text follows the life left, not the damage.
+        server.Reply(TCPGameServerCmds.CMD_SPR_INJURE, "501:7:0:10:90:1:0:0");
+        Loopback.Pump(() => Text("LeaderRoleFace/LifeText") == "90/200");
+    }
+
+    [Fact]
+    public void AHitOnAnotherRoleLeavesTheLeadersLifeAlone()
+    {
+        PlaceSage(550, 950);
+        PlaceMonster(501, "Wolf", 400);
+        TapSpot("MonsterFacePart");
+        // Sage drops to 7 life, then the Wolf to 100 of 400. The portrait turning to 25% shows
+        // that both hits have been handled.
+        server.Reply(TCPGameServerCmds.CMD_SPR_INJURE, "501:9:0:3:7:1:0:0");
+        server.Reply(TCPGameServerCmds.CMD_SPR_INJURE, "7:501:0:300:100:10:0:0");
+        Loopback.Pump(() => Text("MonsterFacePart/Life") == "25%");
+        Assert.Equal("200/200", Text("LeaderRoleFace/LifeText"));
+        // A hit on the leader still moves the text.
+        server.Reply(TCPGameServerCmds.CMD_SPR_INJURE, "501:7:0:50:150:1:0:0");
+        Loopback.Pump(() => Text("LeaderRoleFace/LifeText") == "150/200");
     }
 
     [Fact]
     public void AnOtherRolesPortraitAsksItsAttributesTradeTeamAndOpensTheChat()
     {
-        server.Reply(TCPGameServerCmds.CMD_OTHER_ROLE, Proto(new RoleData { RoleID = 9, RoleName = "Sage", Level = 12, MapCode = 1, PosX = 750, PosY = 550, LifeV = 10, MaxLifeV = 10 }));
-        Loopback.Pump(() => scene.FindSprite("Role_9") != null);
-        // The role stands at map 750,550 and the tap hits world 7.5, 5.5, one hundredth of the map
-        // coordinates.
-        Tap(7.5f, 0.5f, 5.5f);
-        Loopback.Pump(() => InHud("ObjectRoleFacePart") != null);
+        PlaceSage();
+        TapSpot("ObjectRoleFacePart");
         Assert.Equal("Sage", Text("ObjectRoleFacePart/Name"));
         Assert.Equal("12级", Text("ObjectRoleFacePart/Level"));
         Click("ObjectRoleFacePart/AttribBtn");
@@ -61,17 +103,40 @@
     [Fact]
     public void AMonstersPortraitShowsItsLifeFallingAndAnEmptyTapHidesIt()
     {
-        server.Reply(TCPGameServerCmds.CMD_SYSTEM_MONSTER, Proto(new MonsterData { RoleID = 501, RoleName = "Wolf", ExtensionID = 501, MonsterLevel = 5, PosX = 750, PosY = 550, LifeV = 100, MaxLifeV = 100 }));
-        Loopback.Pump(() => scene.FindSprite("Role_501") != null);
-        Tap(7.5f, 0.5f, 5.5f);
-        Loopback.Pump(() => InHud("MonsterFacePart") != null);
+        // With 400 life the percentage and the life left are different numbers.
+        PlaceMonster(501, "Wolf", 400);
+        TapSpot("MonsterFacePart");
         Assert.Equal("Wolf", Text("MonsterFacePart/Name"));
-        // Monster 501 drops to 60 of its 100 life, shown as 60%.
-        server.Reply(TCPGameServerCmds.CMD_SPR_INJURE, "7:501:0:40:60:10:0:0");
+        // Monster 501 drops to 240 of its 400 life, shown as 60%.
+        server.Reply(TCPGameServerCmds.CMD_SPR_INJURE, "7:501:0:160:240:10:0:0");
         Loopback.Pump(() => Text("MonsterFacePart/Life") == "60%");
+        // A hit of 10 that names 100 left: the portrait follows the life left, not the damage.
+        server.Reply(TCPGameServerCmds.CMD_SPR_INJURE, "7:501:0:10:100:10:0:0");
+        Loopback.Pump(() => Text("MonsterFacePart/Life") == "25%");
         // World point 3, 3 holds no sprite, so the tap hides the portrait.
         Tap(3f, 0f, 3f);
         Loopback.Pump(() => InHud("MonsterFacePart") == null);
+    }
+
+    [Fact]
+    public void AHitOnAnotherSpriteLeavesTheMonstersPortraitAlone()
+    {
+        // Fox stands away from the tapped spot, so the portrait is the Wolf's.
+        PlaceMonster(502, "Fox", 100, 550, 950);
+        PlaceMonster(501, "Wolf", 400);
+        TapSpot("MonsterFacePart");
+        server.Reply(TCPGameServerCmds.CMD_SPR_INJURE, "7:501:0:300:100:10:0:0");
+        Loopback.Pump(() => Text("MonsterFacePart/Life") == "25%");
+        // Fox drops to 10 of 100, then the leader to 150 of 200. The leader's text turning shows
+        // that both hits have been handled.
+        server.Reply(TCPGameServerCmds.CMD_SPR_INJURE, "9:502:0:90:10:12:0:0");
+        server.Reply(TCPGameServerCmds.CMD_SPR_INJURE, "501:7:0:50:150:1:0:0");
+        Loopback.Pump(() => Text("LeaderRoleFace/LifeText") == "150/200");
+        Assert.Equal("Wolf", Text("MonsterFacePart/Name"));
+        Assert.Equal("25%", Text("MonsterFacePart/Life"));
+        // A hit on the Wolf still moves its portrait.
+        server.Reply(TCPGameServerCmds.CMD_SPR_INJURE, "7:501:0:20:80:10:0:0");
+        Loopback.Pump(() => Text("MonsterFacePart/Life") == "20%");
     }
 
     [Fact]
@@ -118,10 +183,9 @@
     [Fact]
     public void AnNpcInTalkingRangeOpensTheNpcDialogThroughTheRouter()
     {
-        server.Reply(TCPGameServerCmds.CMD_SPR_NEWNPC, Proto(new NPCRole { RoleString = "<NPC ID=\"1\" SName=\"Elder\"/>", PosX = 750, PosY = 550, MapCode = 1 }));
+        server.Reply(TCPGameServerCmds.CMD_SPR_NEWNPC, Proto(new NPCRole { RoleString = "<NPC ID=\"1\" SName=\"Elder\"/>", PosX = SpotX, PosY = SpotY, MapCode = 1 }));
         Loopback.Pump(() => scene.FindSprite(Global.GetNPCName(1)) != null);
-        Tap(7.5f, 0.5f, 5.5f);
-        Loopback.Pump(() => InHud("NpcDialogPart/Name") != null);
+        TapSpot("NpcDialogPart/Name");
         Assert.Equal("Elder", Text("NpcDialogPart/Name"));
     }
 
@@ -185,10 +249,8 @@
     [Fact]
     public void TheOtherRolesMenuAddsAFriendAndTheAnswerKeepsIt()
     {
-        server.Reply(TCPGameServerCmds.CMD_OTHER_ROLE, Proto(new RoleData { RoleID = 9, RoleName = "Sage", Level = 12, MapCode = 1, PosX = 750, PosY = 550, LifeV = 10, MaxLifeV = 10 }));
-        Loopback.Pump(() => scene.FindSprite("Role_9") != null);
-        Tap(7.5f, 0.5f, 5.5f);
-        Loopback.Pump(() => InHud("ObjectRoleFacePart/Photo") != null);
+        PlaceSage();
+        TapSpot("ObjectRoleFacePart/Photo");
         Click("ObjectRoleFacePart/Photo");
         // Menu item 6 adds a friend; the request carries -1 in place of an id, then the name Sage.
         Click("GMenuPart/MenuItem6");
